Piping a mix of pool and user objects into Get-VmPool goes wrong because the choice made for one object leaks into the next. A user object that follows a pool object is refused as if both had been given. An object whose id is found invalid is passed over silently, so the command writes the previous pool again, or every pool. Each piped object should be answered on its own. An object with an invalid id should give an error saying which argument is at fault, even when the other object is valid. Passing both a valid pool and a valid user must still be refused.

In the object parameter set, the present code copies the id of VmPoolObject into the VmPoolId property and the id of UserObject into UserId, and everything after that reads the two properties. That is harmless when the command handles a single input. QProcessRecord presumably runs once per pipeline record, though, and the properties belong to the cmdlet instance, so whatever one record stores is still there when the next one arrives.

PowerShell resets the parameters it binds from the pipeline between records, but it only knows about the ones it bound itself. In the object set those are VmPoolObject and UserObject. VmPoolId and UserId are filled by our own assignments, so the shell has no reason to restore them, and nothing in the method clears them either.

Take a pool object with id 3 followed by a user object with a valid id U. On the first record VmPoolId becomes 3 and pool 3 is written. On the second, VmPoolObject is null again and UserId becomes U, but VmPoolId is still 3. The check for both ids having values is then true, and the caller is told to specify only one argument, although that record carried just one. With the selection held per record, the second record has a null pool id and user id U, so the pools attached to U are written.

The second weakness is in the validation itself. When ValidateVmPoollId returns false, the assignment is skipped and the method carries on. Suppose pool 3 is followed by a pool object with id 9 that fails validation: VmPoolId still holds 3, so pool 3 is written a second time in answer to a question about 9. If the failing object comes first, neither id is set, and the header comment says what that means: every pool is written. A failed lookup turning into the full list is worse than an error, particularly if the output feeds another command. Under the new lines the record for 9 reports that the object given as -VmPoolObject does not have a valid pool id, and the method returns.

The fix I prefer is to hold the selection in two locals, poolId and userId, declared null at the top of the method. The details set copies VmPoolId and UserId into them, the object set fills them from the objects, and the conflict check and the dispatch read only the locals. The alternative is to null the two properties at the start of the object case. It is shorter, but it keeps parameters doubling as scratch space, and the next person to add an early return or another input would have to remember the reset. With locals there is no state left to forget.

For invalid objects I use ThrowError with ErrorCategory.InvalidArgument followed by a return, which is how the conflict check already behaves. I still have to check whether the validators can throw or report an error themselves. If they throw, the new branch is simply never reached. If they report and then return false, the caller sees two messages for one bad object, which is tolerable and still better than an unrelated answer.

One combination changes that is easy to overlook. If a valid pool object and an invalid user object are passed together, the present code ignores the user and writes the pool. The new code reports the user object. I think that is right, since the caller asked for something that cannot be honoured, and dropping half of it silently is the same fault as above. When both are valid, the conflict message is still raised with its present wording. Passing no object at all still leaves both ids null, so the catch-all keeps its meaning of nothing given.

A smaller consequence is that VmPoolId and UserId no longer take on values when objects are used. Code in a base class could in principle read them after processing; that seems unlikely, but it is worth a search. The id string of the user object is now turned into a Guid once rather than twice, and a malformed string still raises the same exception from the Guid constructor. The header comment describes the copying into the properties and the comment above the conflict check refers to it, so both need rewording to stay true.

Tests should pin the sequences rather than single calls: pool then user, user then pool, and a valid pool followed by an invalid one, asserting that the last gives an error and no second copy of the first pool. An invalid object on its own should give an error and never the full list. A valid pool together with an invalid user should name -UserObject in its message, and two valid objects together should still produce the existing conflict text. A plain call with VmPoolId or UserId is worth one case each, because those values now pass through the locals too.

@@ -1,8 +1,10 @@
 /*
- * Writes VM pools selected by pool id, by user, or all pools. In the "object" parameter set,
- * validated ids are first copied from VmPoolObject and UserObject into VmPoolId and UserId. Both
- * parameter sets then share one dispatch: a pool id writes that pool, and a user id writes the
- * pools attached to that user. With neither given, every pool is written.
+ * Writes VM pools selected by pool id, by user, or all pools. The selection is worked out afresh
+ * for each pipeline record: the "details" parameter set takes VmPoolId and UserId as given, and
+ * the "object" parameter set reads the ids from VmPoolObject and UserObject. An object whose id
+ * fails validation is reported as an error. Both parameter sets then share one dispatch: a pool
+ * id writes that pool, and a user id writes the pools attached to that user. With neither given,
+ * every pool is written.
  */
 using System;
 using System.Management.Automation;
@@ -42,42 +44,57 @@
 
         protected override void QProcessRecord()
         {
+            // Kept in locals, not in the parameters, so that one record cannot affect the next.
+            int? poolId = null;
+            Guid? userId = null;
+
             switch (ParameterSetName)
             {
                 case "object":
-                    if (VmPoolObject != null &&
-                       Validator.ValidateVmPoollId(VmPoolObject.VmPoolId))
+                    if (VmPoolObject != null)
                     {
-                        VmPoolId = VmPoolObject.VmPoolId;
+                        if (!Validator.ValidateVmPoollId(VmPoolObject.VmPoolId))
+                        {
+                            ThrowError("The object given as -VmPoolObject does not have a valid pool id.", ErrorCategory.InvalidArgument);
+                            return;
+                        }
+                        poolId = VmPoolObject.VmPoolId;
                     }
                     if (UserObject != null)
-                        if (Validator.ValidateUser(new Guid(UserObject.UserId)))
+                    {
+                        Guid objectUserId = new Guid(UserObject.UserId);
+                        if (!Validator.ValidateUser(objectUserId))
                         {
-                            UserId = new Guid(UserObject.UserId);
+                            ThrowError("The object given as -UserObject does not have a valid user id.", ErrorCategory.InvalidArgument);
+                            return;
                         }
+                        userId = objectUserId;
+                    }
                     break;
                 case "details":
+                    poolId = VmPoolId;
+                    userId = UserId;
                     break;
                 default:
                     ThrowErrorInvalidParameterSet();
                     return;
             }
 
-            // Checked after the object set has copied its ids, so passing both a pool object and a
+            // Checked once the ids of this record are known, so passing both a pool object and a
             // user object is rejected as well.
-            if (VmPoolId.HasValue && UserId.HasValue)
+            if (poolId.HasValue && userId.HasValue)
             {
                 ThrowError("Please specify only one argument for query -UserId/-UserObject or -VmPoolId/-VmPoolObject.", ErrorCategory.InvalidArgument);
                 return;
             }
-            if (VmPoolId.HasValue)
+            if (poolId.HasValue)
             {
-                WriteVmPoolById((int)VmPoolId, true);
+                WriteVmPoolById(poolId.Value, true);
             }
             else
-                if (UserId.HasValue)
+                if (userId.HasValue)
                 {
-                    WriteVmPoolsAttachedToUser((Guid)UserId, true);
+                    WriteVmPoolsAttachedToUser(userId.Value, true);
                 }
                 else
                 {
